The combo box bindings can add, insert or delete only one item per call. Anyone who fills, extends or trims a list must write their own loop, and the index arithmetic is easy to get wrong: inserting repeatedly at one index reverses the order, and deleting upwards skips items. Let callers add, insert, delete or completely replace several items with one call, and choose the selected index when replacing. Order must be kept. A bad index, range or selection must be refused before the list is touched. The existing single-item functions must keep working exactly as they do now.

The item functions in this class are plain imports from the native library, and each handles exactly one item. addItem takes one text, insertItem takes one index and one text, deleteItemAt takes one index, and clear empties the whole box. Nothing between one item and everything is offered, so any work on a group of items falls to the caller as a hand-written loop over these functions.

For adding, that loop is trivial. For inserting it is less so. Take a box holding X, Y, Z and a caller who wants P and Q at index 1. Calling insertItem with index 1 for P and then again with index 1 for Q gives X, Q, P, Y, Z, because the second call pushes the first text down. The caller has to know to advance the index with every item. With the new method, P goes in at 1 and Q at 2, and the box holds X, P, Q, Y, Z.

Deleting has the opposite trap. With a, b, c, d, e and a wish to remove the three items from index 1, a loop running upwards over 1, 2, 3 removes b, then d, because everything has shifted down by one, and then asks for index 3 in a box that has only three items left. The box ends up with a, c, e if the native side ignores that last request. Walking downwards instead removes index 3, then 2, then 1, each of which still names the item it named at the start, and leaves a, e.

I build all of this in managed code on top of the imports the class already declares. The tempting alternative is to declare new native entry points that take arrays. That needs matching exports in the native library, and a declaration without one compiles fine and only fails when it is first called. Composing existing functions costs one native transition per item, which hardly matters for the list sizes a combo box usually holds.

The new methods follow the naming pattern of the imports and sit next to their single-item counterparts, so someone looking for addItem finds addItems right below it. They are ordinary static methods inside the region whose title speaks only of extern calls, so I widen that title to stay truthful. Texts arrive as a string sequence, which accepts arrays, lists and lazy queries alike, and that brings in the generic collections namespace.

A lazy sequence raises a question the single functions never face: it can throw halfway through. If I fed it straight into the native calls, the box would be left with some of the items. So each method that takes texts copies the sequence into a list first and only then touches the box. A null sequence also fails at that copy, with the list constructor's ArgumentNullException, before any native call is made. Null entries inside the sequence are passed on just as addItem or insertItem would pass them today.

Range checks deserve the same care. The inserting method accepts an index from 0 up to and including the current count, since inserting at the count is a legitimate append. A negative index must not slip through: if the native side treats it as the top, starting at -1 and counting up would place the first text at the top and the next one at 0, in front of it, which is precisely the reversed order I want to rule out. Refusing it with ArgumentOutOfRangeException is clearer than quietly clamping, and the single insertItem keeps whatever behaviour it has.

For deletion I check the start and the length separately. The length is compared with the total minus the start, not start plus length with the total, because the addition could overflow for a huge length and pass by accident. A start beyond the end makes the remaining room negative, so any non-negative length is refused there, even zero. A zero length at a valid start, including exactly at the end, does nothing. An empty box with start 0 and length 0 is therefore fine.

Replacing the whole content is the case where clear comes in. The method copies the texts, checks the requested selection, and only then clears, adds and selects. The selection may run from -1 to the last new index, with -1 meaning no selection. For example, replacing with red and green and selecting 1 ends with green selected, while asking for 2 throws and leaves the old items alone. With an empty sequence only -1 is accepted.

I set the selection explicitly in every replacement, even for -1, because Qt tends to select the first item by itself when an empty box receives one. Without the final call, a caller asking for no selection could still end up with index 0. That the native setter passes -1 through to mean no selection is how Qt itself behaves, and this wrapper probably does the same, but it still has to be checked against the real library.

Callers who listen for selection changes should know that a group call is not atomic in terms of events. Each step is a separate native call, so filling or trimming a box can raise the callback several times, sometimes with an intermediate index. I considered detaching the callback during the operation, but these static functions do not know which delegate is registered, so they could not restore it. I state the fact in the comment on the registration function instead.

Nothing changes for existing callers. The import signatures stay as they are, the new methods have new names so no overload resolution shifts, and the selection callback registration only gains a sentence of documentation. As with the imports, the pointer is passed through as it is, and keeping it valid remains the caller's duty.

Tests need the native library and a running Qt application. They should pin the order after adding, the X, P, Q, Y, Z result of the insertion, and a, e after the deletion, probably by selecting each index in turn and reading the selected text. They should also cover inserting at exactly the count, one past it and at -1, a deletion length one too long, a replacement with a bad selection, and a sequence that throws midway, checking in each refused case that the item count is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.UI.Toolkit.QTC
@@ -6,7 +7,7 @@
     /// <summary>Toolkit combo box base class</summary>
     public class ComboBox
     {
-        #region extern function calls
+        #region extern function calls and the multiple item methods built on them
 
         /// <summary>Create a nativeCombobox toolkit object that wraps Qt (c# will call delete on this later)</summary>
         /// <param name="melvirenCtrl">The managed control instance. We need this so that if we get callback events from anything on the native side, we know which c# object to trigger</param>
@@ -26,6 +27,18 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ComboBox_addItem(IntPtr p, [MarshalAs(UnmanagedType.LPWStr)] string text);
 
+        /// <summary>Adds several items at the end, in the given order.</summary>
+        /// <param name="p">The unmanaged pointer</param>
+        /// <param name="texts">The texts. They are all read before the first item is added.</param>
+        public static void melviren_qt_ComboBox_addItems(IntPtr p, IEnumerable<string> texts)
+        {
+            List<string> items = new List<string>(texts);
+            foreach (string text in items)
+            {
+                melviren_qt_ComboBox_addItem(p, text);
+            }
+        }
+
         /// <summary>Inserts an item a the specified index.</summary>
         /// <param name="p">The unmanaged pointer</param>
         /// <param name="index">The index.</param>
@@ -33,12 +46,54 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ComboBox_insertItem(IntPtr p, int index, [MarshalAs(UnmanagedType.LPWStr)] string text);
 
+        /// <summary>Inserts several items starting at the specified index, in the given order.</summary>
+        /// <param name="p">The unmanaged pointer</param>
+        /// <param name="index">The index of the first inserted item, from 0 up to and including the current count.</param>
+        /// <param name="texts">The texts. They are all read before the first item is inserted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range. Nothing is inserted.</exception>
+        public static void melviren_qt_ComboBox_insertItems(IntPtr p, int index, IEnumerable<string> texts)
+        {
+            List<string> items = new List<string>(texts);
+            if (index < 0 || index > melviren_qt_ComboBox_getCount(p))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                melviren_qt_ComboBox_insertItem(p, index + i, items[i]);
+            }
+        }
+
         /// <summary>Deletes the item at the specified index.</summary>
         /// <param name="p">The unmanaged pointer</param>
         /// <param name="index">The index.</param>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ComboBox_deleteItemAt(IntPtr p, int index);
 
+        /// <summary>Deletes several neighbouring items.</summary>
+        /// <param name="p">The unmanaged pointer</param>
+        /// <param name="index">The index of the first item to delete.</param>
+        /// <param name="count">The number of items to delete.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the items. Nothing is deleted.</exception>
+        public static void melviren_qt_ComboBox_deleteItems(IntPtr p, int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > melviren_qt_ComboBox_getCount(p) - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // from the last to the first, so that the remaining indexes stay valid
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                melviren_qt_ComboBox_deleteItemAt(p, i);
+            }
+        }
+
         /// <summary>Gets the text of the current selected item.</summary>
         /// <param name="p">The unmanaged pointer</param>
         /// <returns>The unmanaged string holding the text for the current selected index</returns>
@@ -56,6 +111,27 @@
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ComboBox_clear(IntPtr p);
 
+        /// <summary>Replaces all items and sets the index of the selected item.</summary>
+        /// <param name="p">The unmanaged pointer</param>
+        /// <param name="texts">The texts. They are all read before the old items are removed.</param>
+        /// <param name="selectedIndex">The index to select among the new items, or -1 for no selection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The selected index does not fit the new items. The old items are kept.</exception>
+        public static void melviren_qt_ComboBox_setItems(IntPtr p, IEnumerable<string> texts, int selectedIndex)
+        {
+            List<string> items = new List<string>(texts);
+            if (selectedIndex < -1 || selectedIndex >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("selectedIndex");
+            }
+
+            melviren_qt_ComboBox_clear(p);
+            foreach (string text in items)
+            {
+                melviren_qt_ComboBox_addItem(p, text);
+            }
+            melviren_qt_ComboBox_setSelectedIndex(p, selectedIndex);
+        }
+
         /// <summary>Returns the index of the selected item.</summary>
         /// <param name="p">The unmanaged pointer</param>
         /// <returns>integer as of now</returns>
@@ -92,7 +168,7 @@
         [DllImport("Melviren.QT.dll")]
         public static extern int melviren_qt_ComboBox_getCount(IntPtr p);
 
-        /// <summary>Registers the current selection changed event call back method. This method will be called by native code internally.</summary>
+        /// <summary>Registers the current selection changed event call back method. This method will be called by native code internally. The methods that add, insert, delete or replace several items work item by item, so one such call can lead to more than one callback.</summary>
         /// <param name="p">The unmanaged pointer</param>
         /// <param name="del">The callback function.</param>
         [DllImport("Melviren.QT.dll")]
